The duct chamber test promises that a chamber takes a branch connection at any index, but it only ever tries one index, on an empty chamber. A chamber that always made room for three branches, or that lost higher connections when a lower one arrived, would still pass.

Please cover the first index and one further out as well as today's. Also cover a chamber that takes a higher connection first and a lower one afterwards: the count must hold and both connections must come back. All present checks for routes and chambers must stay as strict as they are.

The summary above ChamberKeepsItsBranchConnections says that a duct chamber takes a branch connection at any index, that the set reports success, and that the chamber counts branches up to that index. The body proves this for index 2 alone: it sets the connection at 2, expects a count of 3 and reads the same object back from 2. So the claim is general and the evidence is a single point. I want the cases to match the sentence, since that sentence is what somebody changing the chamber later will rely on.

Two kinds of fault slip through at present. A chamber that makes exactly three places on its first set gives 3 for index 2 and passes, yet it gives 3 instead of 1 for index 0 and has no place for index 5. And because only one connection is ever set, nothing shows what happens to it when a second one arrives. A chamber that cuts its branches down to the index just set looks perfect today, although it would drop the connection at 2 as soon as something is set at 0.

For the first gap I turn the existing fact into a theory over the index, with 0, 2 and 5. The expected count becomes index + 1, which is the summary's rule written out. With 2 the checks are what they are now: success, a count of 3, the same object back. With 0 the count has to be 1, and with 5 it has to be 6. Zero is the lower bound and the place where an off-by-one would show first; 5 lies well past the value that the test uses today. A loop inside the fact would also work, but each index should start from a fresh chamber and fail under its own name, and a theory gives me both without extra code. The method keeps its name.

The second gap needs its own test, because it concerns two connections on one chamber and not the index by itself. I set one connection at 2 and then another at 0. The count must still be 3, and each index must hand back its own object. Under the cutting fault above, the count after the second set would be 1 and the test would stop there. I choose the descending order on purpose: going upwards, the chamber merely grows, whereas a set below the highest index is the case in which something already stored can be lost.

Index 1 stays empty in that new test, and I leave it unchecked. Nothing in the present summary says whether reading an unfilled index should fail or succeed with nothing in it, so an assertion there would invent a rule. The same goes for negative indexes and for setting the same index twice. If those matter, they deserve a decision first.

With the new test, the sequence of declaring a null NumberingConnectInfo, calling TryGetBranchConnectInfo with ref and comparing with Assert.Same would appear four times. I move it into a small private helper beside NewPart, taking the item, the index and the expected connection. The route test does the same read for its wedge at branch 1, so it uses the helper too; it still demands success and the identical object, after the same counts of 1 and 2. I type the expected argument as NumberingVirtualConnectInfo, because that is what these tests create.

This touches only test code, so no behaviour of the items changes. The one thing a person running the tests notices is that the chamber test reports three cases and has a new neighbour. I expect the chamber to satisfy all of them, since the summary already describes it that way, but its implementation still has to be checked against the descending order. If that case fails, the fault is probably in the chamber, and the expectation should not be loosened to suit it.

@@ -14,6 +14,16 @@
             FacilityEntity part = (FacilityEntity)database.CreateEntity(type);
             part.EntityTypeName = entityType;
             return part;
+        }
+
+        /// <summary>
+        /// Checks that an item hands back the very connection it was given at a branch index.
+        /// </summary>
+        private static void AssertBranch(NumberingItem item, int index, NumberingVirtualConnectInfo expected)
+        {
+            NumberingConnectInfo read = null;
+            Assert.True(item.TryGetBranchConnectInfo(index, ref read));
+            Assert.Same(expected, read);
         }
 
         /// <summary>
@@ -36,9 +46,7 @@
                 Assert.Equal(1, route.BranchConnectCount);
                 Assert.True(route.TrySetBranchConnectInfo(true, 0, wedge));
                 Assert.Equal(2, route.BranchConnectCount);
-                NumberingConnectInfo read = null;
-                Assert.True(route.TryGetBranchConnectInfo(1, ref read));
-                Assert.Same(wedge, read);
+                AssertBranch(route, 1, wedge);
             }
         }
 
@@ -46,8 +54,11 @@
         /// A duct chamber takes a branch connection at any index: the set reports success, the
         /// chamber counts branches up to that index and hands the connection back there.
         /// </summary>
-        [Fact]
-        public void ChamberKeepsItsBranchConnections()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ChamberKeepsItsBranchConnections(int index)
         {
             Database database = new Database((Document)null);
             database.BeginBackup("Test");
@@ -55,11 +66,29 @@
             var branch = new NumberingVirtualConnectInfo(database, chamber.ItemKey);
 
             Assert.Equal(0, chamber.BranchConnectCount);
-            Assert.True(chamber.TrySetBranchConnectInfo(2, branch));
+            Assert.True(chamber.TrySetBranchConnectInfo(index, branch));
+            Assert.Equal(index + 1, chamber.BranchConnectCount);
+            AssertBranch(chamber, index, branch);
+        }
+
+        /// <summary>
+        /// A duct chamber takes its branch connections in any order: one set below the highest
+        /// index leaves the count and the connection already there as they are.
+        /// </summary>
+        [Fact]
+        public void ChamberTakesBranchConnectionsInAnyOrder()
+        {
+            Database database = new Database((Document)null);
+            database.BeginBackup("Test");
+            NumberingItem chamber = NumberingRectDuctChamberItem.Create(database, NewPart(database, typeof(Duct), "Facility.Duct.Duct").EntityKey);
+            var upper = new NumberingVirtualConnectInfo(database, chamber.ItemKey);
+            var lower = new NumberingVirtualConnectInfo(database, chamber.ItemKey);
+
+            Assert.True(chamber.TrySetBranchConnectInfo(2, upper));
+            Assert.True(chamber.TrySetBranchConnectInfo(0, lower));
             Assert.Equal(3, chamber.BranchConnectCount);
-            NumberingConnectInfo read = null;
-            Assert.True(chamber.TryGetBranchConnectInfo(2, ref read));
-            Assert.Same(branch, read);
+            AssertBranch(chamber, 0, lower);
+            AssertBranch(chamber, 2, upper);
         }
     }
 }
